The admin page for information entries does not report write failures honestly. When an add or an edit stores nothing, the administrator still sees the success message, and when a delete removes nothing, no message appears at all. Someone can leave believing a change was saved when it was not, or repeat a delete without learning that it did nothing. Adding, editing and deleting should each report what really happened: the present success text when the write took effect, and a clear error message when it did not, leading back to the entry list either way.

The add and edit branches both call enoi.RUD_EnOtherInfoEntity(oie) as a bare statement and then go straight to EventMessage.MessageBox with MessageType.Success. The method does return something useful, because the delete code stores its return value in result and compares that with zero. So the two save paths throw away the only sign they get of whether the write worked, and "添加成功!" or "修改成功!" appears for any call that comes back without an exception.

The delete path has the opposite gap. It reads the result, shows "删除成功!" when the value is greater than zero, and has no else. A result of 0 or less simply falls off the end of the method, and the comment there says as much. The administrator asked for a removal and gets no statement that it did not happen. Both gaps have one cause: the outcome of the write is not carried through to the message.

Take an edit request with OtherId 42 where that entry has been removed in the meantime. The update probably matches nothing and returns 0. Under the present lines the 0 is dropped and the box says "修改成功!". Under the new lines 0 fails the greater-than-zero test, so the box is an error titled "操作失败" with the text "修改失败!". If the same call returns 1, the title, text, icon and target are the ones used today. A delete returning 0 shows nothing at present and will show "删除失败!"; a delete returning 1 keeps "删除成功!".

I take greater than zero as the meaning of success because the delete code already uses exactly that test on the same method. It is probably equally valid for inserts and updates, where such a method would normally hand back a new key or a count of affected rows, but that still has to be checked in the data layer before this goes in. If an insert could return 0 on success, a good save would be announced as a failure, which is the one real risk here. I would rather confirm that convention than invent a second one inside the page.

The simplest shape would be an if and else in each of the three places, but that means six long MessageBox calls differing only in a word or two, and a missing else in one copy is precisely how delete went quiet. A small private method that takes the result, the success text and the failure text keeps the decision in one place. Each caller supplies only its own wording, so the three existing success texts stay as they are. The result goes in as a parameter and not through a field, since nothing else on the page has any use for it.

The failure box points to EnOtherList.aspx, like the success box. Sending a failed edit back to the form is tempting, but if the entry is gone there is nothing sensible to load, whereas the list shows the current state for all three commands. I use an explicit if and else and not an early exit, so the method is right whether or not MessageBox ends the request. Exceptions thrown by the data layer are a separate matter and still travel upwards as they do now.

Two comments need attention. The header says that successful saves and deletes end in a message box, which will be only half the story once failures do too, so it should describe both outcomes. The remark that a result of 0 or less shows no message becomes false and has to go, with the meaning of the result stated next to the shared method instead.

A test should pin each of the three commands against a positive result, against 0 and against a negative one, checking the message type, title, text and target. The zero case for edit and the zero case for delete matter most, because they cover the two different faults. The positive cases guard the wording that administrators already know. The boundary deserves its own check, with 1 counted as success and 0 as failure.

@@ -3,7 +3,8 @@
  * action picked by CMD. Page_Load checks browse rights and builds the class and info helpers. The
  * first request loads the entry into the form and adds toolbar buttons for the command. The save
  * postback rebuilds the entry from the posted fields and inserts or updates it according to CMD.
- * Successful saves and deletes end in a message box pointing to EnOtherList.aspx.
+ * Saves and deletes end in a message box pointing to EnOtherList.aspx, which reports success or
+ * failure according to the result of the write.
  */
 using System;
 using System.Web;
@@ -132,8 +133,8 @@
                 // Edit for Edit.
                 this.CheckCurrentRole("LJ0019", PopedomType.Add);
                 oie.DataTable_Action_ = DataTable_Action.Insert;
-                enoi.RUD_EnOtherInfoEntity(oie);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", Icon_Type.Success, Common.GetHomeBaseUrl("EnOtherList.aspx"));
+                int result = enoi.RUD_EnOtherInfoEntity(oie);
+                ShowActionResult(result, "添加成功!", "添加失败!");
             }
             else if (CMD == "Edit")
             {
@@ -142,8 +143,10 @@
                 // Setting ID from the query value makes the update target the entry named in the
                 // URL.
                 oie.ID = OtherId;
-                enoi.RUD_EnOtherInfoEntity(oie);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改成功!", Icon_Type.Success, Common.GetHomeBaseUrl("EnOtherList.aspx"));
+                // The entry may have been removed since the form was opened, so the update can
+                // end without changing anything.
+                int result = enoi.RUD_EnOtherInfoEntity(oie);
+                ShowActionResult(result, "修改成功!", "修改失败!");
             }
             else
             {
@@ -161,10 +164,22 @@
             ole.ID = id;
             ole.DataTable_Action_ = DataTable_Action.Delete;
             result = enoi.RUD_EnOtherInfoEntity(ole);
-            // A result of 0 or less shows no message.
+            ShowActionResult(result, "删除成功!", "删除失败!");
+        }
+
+        /// <summary>
+        /// Reports the outcome of an insert, update or delete and leads back to the list. A
+        /// result above 0 means the write took effect; 0 or less means nothing was changed.
+        /// </summary>
+        void ShowActionResult(int result, string successText, string failText)
+        {
             if (result > 0)
             {
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除成功!", Icon_Type.Success, Common.GetHomeBaseUrl("EnOtherList.aspx"));
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", successText, Icon_Type.Success, Common.GetHomeBaseUrl("EnOtherList.aspx"));
+            }
+            else
+            {
+                EventMessage.MessageBox((int)MessageType.Error, "操作失败", failText, Icon_Type.Error, Common.GetHomeBaseUrl("EnOtherList.aspx"));
             }
         }
     }
